PositionCommand accepts any two numbers as a brush direction, including (0, 0) and components that are NaN or infinite. None of these point anywhere, yet they replace a valid direction and move the brush origin without any report. Such a vector should be reported through the command's usual message and should leave both direction and origin as they were. The report for too many parameters is also wrong: three values are called an "incomplete direction vector", although nothing is missing. It should say that there are too many. Valid vectors, the reset without parameters and the one-parameter message must stay as they are.

ParseObject takes two numeric parameters, builds a Coordinate from them and passes it to SetDirection, then sets the origin to the pen position. The last condition before that step is index == 2, so the code checks how many parameters arrived but never whether the two values together describe a direction. A direction vector needs finite components, and at least one of them must differ from zero. Neither requirement is checked today, and that is the gap I want to close.

The plainest case is the pair 0 and 0. Under the present lines index ends at 2, SetDirection receives Coordinate(0, 0), and SetOrigin moves the brush to the pen position. The previous direction is lost and nothing is reported. Whatever later derives an angle or a unit vector from the brush settings probably gets either an arbitrary angle or NaN, far away from the command that caused it. With the new lines the same pair reaches the zero check, ApplyTitle receives "direction vector (0, 0) has no direction", and the method returns before either setter is called.

Keeping the old settings is the right response, because that is already how this method treats input it cannot use: a wrong number of parameters leaves the brush alone, as the comment above the count check says. Falling back to (1, 0) would be the other obvious choice, since the branch without parameters does exactly that. But there the reset is requested by leaving the parameters out, whereas a zero vector is a mistake. Turning a mistake into a reset would discard a valid direction just as silently as today.

NaN and infinity need a separate check, because comparing with zero does not catch them. I test each component right after GetValue, where index still holds the position of the item, so the message can name the offending one. For an infinite first value and a second value of 1, the present code stores that infinity in the direction. The new code reports item 1 as not finite and stops. Whether the number reader upstream can produce such values still has to be checked, but a very long digit string could probably overflow to infinity, and the test is cheap.

I compare with exactly zero rather than with a tolerance. A vector such as (0.0001, 0) is short but has a perfectly clear direction, and a threshold would reject input that works today. Negative zero compares equal to zero, so (-0, 0) is rejected as well, which is what I want. I also leave the length of the vector alone instead of scaling it to one, because the header says the two values are used as given and other code may depend on that.

The count report needs a small correction in the same place. Today every nonzero count other than 2 falls through to "incomplete direction vector {0}", so the parameters 3, 4 and 5 produce "incomplete direction vector 3", which sends the reader looking for a missing value. I split the condition: fewer than two keeps the present text unchanged, and more than two says "direction vector takes 2 items, but 3 are given" for this example. In both cases the brush settings stay untouched, as they do now. The count is judged before the zero check, so 0, 0, 5 is reported as having too many items.

One change of order follows from checking components as they are read. If the first of three items is infinite, the method now reports that item and returns, while the present code goes on to the count message. Either way nothing is applied, and the more specific message comes first, so I accept that difference.

Direction and origin must always change together, and the present code spells out that pair of calls twice. I move the pair into one private method that both the reset and the accepted vector use, along with the comment about the order of the two setters. PltPlotItemParser2 calls ParseObject on a freshly constructed PositionCommand, which probably has no parameters and therefore takes the reset branch. That branch must still set (1, 0) and then the pen position, and it does, with the same values in the same order.

Tests should start from a brush with a known direction and origin, and with the pen somewhere else. The vectors (0, 0), (NaN, 1) and (1, infinity) must leave both settings as they were and produce a message, the last one naming item 2. The vectors (3, 4), (0, 1) and (-1, 0) must be stored unscaled and move the origin. One parameter must keep its present text, three must get the new one, and no parameters must still give (1, 0).

@@ -2,6 +2,8 @@
  * Sets the brush direction from two numeric parameters and moves the brush origin to the current
  * pen position. Unlike BezierCommand, the two values are used as given and not offset by the pen
  * position. Nothing changes in polygon mode. With no parameters the direction resets to (1, 0).
+ * A vector that points nowhere, because both components are zero or because one of them is NaN or
+ * infinite, is reported and leaves the brush settings unchanged.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -30,10 +32,7 @@
         }
         if (GetObjectCount() == 0)
         {
-            // The origin is set after the direction in both branches, so a direction change always
-            // re-anchors the brush at the pen's current position.
-            plotProperties.GetBrushSettings().SetDirection(new Coordinate(1d, 0d));
-            plotProperties.GetBrushSettings().SetOrigin(plotProperties.GetLineProperties().GetPosition());
+            ApplyDirection(plotProperties, 1d, 0d);
             return;
         }
         int index;
@@ -56,6 +55,10 @@
                 }
                 
                 directionX = firstValue.GetValue();
+                if (!CheckComponent(index, directionX))
+                {
+                    return;
+                }
             }
             if (index != 2)
             {
@@ -71,15 +74,48 @@
             }
             
             directionY = secondValue.GetValue();
+            if (!CheckComponent(index, directionY))
+            {
+                return;
+            }
         }
         // Exactly two parameters are accepted. One parameter leaves index at 1, and three leave it
-        // at 3. Both cases report an incomplete vector and leave the brush settings unchanged.
-        if (index == 2)
+        // at 3. Both cases are reported and leave the brush settings unchanged.
+        if (index < 2)
         {
-            plotProperties.GetBrushSettings().SetDirection(new Coordinate(directionX, directionY));
-            plotProperties.GetBrushSettings().SetOrigin(plotProperties.GetLineProperties().GetPosition());
+            ApplyTitle(string.Format("incomplete direction vector {0}", index));
             return;
         }
-        ApplyTitle(string.Format("incomplete direction vector {0}", index));
+        if (index > 2)
+        {
+            ApplyTitle(string.Format("direction vector takes 2 items, but {0} are given", index));
+            return;
+        }
+        // (0, 0) points nowhere, so the previous direction and origin stay in force.
+        if (directionX == 0d && directionY == 0d)
+        {
+            ApplyTitle("direction vector (0, 0) has no direction");
+            return;
+        }
+        ApplyDirection(plotProperties, directionX, directionY);
+    }
+
+    // Reports a component that is NaN or infinite. index is the 1-based position of the item.
+    private bool CheckComponent(int index, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            ApplyTitle(string.Format("item {0} is expected to be a finite number, but is {1} instead", index, value));
+            return false;
+        }
+        return true;
+    }
+
+    // The origin is set after the direction, so a direction change always re-anchors the brush at
+    // the pen's current position.
+    private static void ApplyDirection(PltPlotProperties plotProperties, double x, double y)
+    {
+        plotProperties.GetBrushSettings().SetDirection(new Coordinate(x, y));
+        plotProperties.GetBrushSettings().SetOrigin(plotProperties.GetLineProperties().GetPosition());
     }
 }
